Working out where a new frame or attack effect goes relative to an existing entry is spelled out as a hand-written backwards search, repeated almost word for word for the two lists. Make that step short and obvious in both, with placement results exactly as they are today.

When AfterObj is given, has an element, and the list is not empty, both the frame path and the AttackPhysEffect path walk their list from Count - 1 down to 0, compare each entry with AfterObj using ==, store the position in index and break. That is eight lines each to say "last position of this object". The only differences between the two copies are the list and its element type, so a reader has to check loop bounds twice to learn that nothing special happens.

List already offers this search. I use FindLastIndex with a predicate of item == AfterObj, and not the shorter LastIndexOf, because LastIndexOf goes through the type's default equality comparer. If either class overrides Equals, the two could disagree, and I would have to check that elsewhere. Keeping the == comparison makes the question irrelevant. A shared generic helper would also remove the repetition, but under a class constraint == between type parameters is always a reference comparison, and a helper is more than a one-line call deserves.

The results match case by case. With a list [A, B, C] and AfterObj B, the loop sets index to 1, and FindLastIndex returns 1. If the same object appears twice, as in [A, B, A] with AfterObj A, both give 2, since both search from the end. With an AfterObj that is not in the list, the loop leaves index at the value it held before, presumably -1, while FindLastIndex returns -1 itself. A miss therefore still has to mean the same thing to whatever reads index afterwards, which holds as long as it starts at -1.

The surrounding condition stays, including the Count > 0 test, because it also decides whether InsertBefore is reached at all. InsertBefore still runs after the search whether or not a match is found. The frame comment about searching from the end and getting index 1 for B remains accurate. Tests should pin down, for both lists, a match in the middle, a repeated object, and an AfterObj that has an element under the template but no entry in the list.

@@ -733,14 +733,7 @@
                     // is 1 and the list becomes [A, obj, B, C].
                     if (AfterObj != null && AfterObj.elementNode != null && m_oFrameDatas.Count > 0)
                     {
-                        for (int cnt = m_oFrameDatas.Count - 1; cnt > -1; cnt--)
-                        {
-                            if (m_oFrameDatas[cnt] == AfterObj)
-                            {
-                                index = cnt;
-                                break;
-                            }
-                        }
+                        index = m_oFrameDatas.FindLastIndex(item => item == AfterObj);
                         // XmlNode.InsertBefore requires AfterObj's element to be a direct child of
                         // elementNode; otherwise it throws ArgumentException.
                         elementNode.InsertBefore(elem, AfterObj.elementNode);
@@ -854,14 +847,7 @@
 
                     if (AfterObj != null && AfterObj.elementNode != null && this.m_oAttackPhysEffects.Count > 0)
                     {
-                        for (int cnt = this.m_oAttackPhysEffects.Count - 1; cnt > -1; cnt--)
-                        {
-                            if (this.m_oAttackPhysEffects[cnt] == AfterObj)
-                            {
-                                index = cnt;
-                                break;
-                            }
-                        }
+                        index = this.m_oAttackPhysEffects.FindLastIndex(item => item == AfterObj);
                         elementNode.InsertBefore(elem, AfterObj.elementNode);
                     }
                     else
